The constructor of the scratch card repeats the same setup for each part of the prize: both pictures are created and bound one way, both captions another, each spelled out in full. A styling or binding change has to be made twice and can easily be missed once. Have each kind of part described in one place, with the card looking and behaving exactly as it does now.

The constructor builds four prize elements in two identical pairs. product and provider are each a WebImage with a HeightRequest and a binding of Image.SourceProperty to a property of the control; only the height and the property name differ. name and date are each a Label with centred text and a binding of Label.TextProperty to the control; only the property name and the date's format differ. What actually varies is buried in lines that are otherwise copies, and source: this has to be remembered every time, since without it a binding would look at the inherited BindingContext instead of the control.

I want one private method per kind of element. CreatePrizeImage takes the property name and the height, and CreatePrizeLabel takes the property name and an optional format. They are instance methods because the binding source is the control itself, and calling them from the constructor is safe: they touch no field, only pass this as the source. A single generic helper for both kinds would need the view, the target property and the format as arguments, which hardly shortens the calls and would still leave the centring written twice. The _face binding stays as it is: it goes on an existing field, takes no height and occurs once, so wrapping it would gain nothing.

The one subtle point is the format. Today the name binding passes no stringFormat at all, while the new label method always passes one, null by default. The Binding constructor's own default for that parameter is null as well, so the two forms are equivalent. The height parameter is a double because HeightRequest is one; the literals 120 and 40 convert just as they do in the present initialisers.

Concretely, with ProductName set to "Coffee" the name label shows "Coffee" under the present lines, and it shows "Coffee" under the new ones, since a null format leaves the string alone. With Date set to 5 March 2024 the date label shows 05/03/2024 in a culture whose date separator is a slash, both before and after, because the same "{0:dd/MM/yyyy}" reaches the binding. The product picture still asks for a height of 120 and the provider picture for 40.

The four locals keep their names and the order in which they are created, so the code further down that places them needs no change. WebImage remains the return type of the image method so that nothing about the element's type is narrowed. The comment on the day/month/year format moves along with the date call, where the format now stands. A test should pin down that setting ProductName and Date on the control updates the two label texts as above, and that the two image heights stay 120 and 40, each bound to its own URL property, as swapping those two is the likeliest slip here.

@@ -57,15 +57,11 @@
 
         public ScratchControl()
         {
-            var product = new WebImage { HeightRequest = 120 };
-            product.SetBinding(Image.SourceProperty, new Binding(nameof(ProductImageUrl), source: this));
-            var provider = new WebImage { HeightRequest = 40 };
-            provider.SetBinding(Image.SourceProperty, new Binding(nameof(ProviderImageUrl), source: this));
-            var name = new Label { HorizontalTextAlignment = TextAlignment.Center };
-            name.SetBinding(Label.TextProperty, new Binding(nameof(ProductName), source: this));
-            var date = new Label { HorizontalTextAlignment = TextAlignment.Center };
+            var product = CreatePrizeImage(nameof(ProductImageUrl), 120);
+            var provider = CreatePrizeImage(nameof(ProviderImageUrl), 40);
+            var name = CreatePrizeLabel(nameof(ProductName));
             // Formatted as day/month/year, with a two-digit day and month.
-            date.SetBinding(Label.TextProperty, new Binding(nameof(Date), source: this, stringFormat: "{0:dd/MM/yyyy}"));
+            var date = CreatePrizeLabel(nameof(Date), "{0:dd/MM/yyyy}");
             _face.SetBinding(Image.SourceProperty, new Binding(nameof(BackgroundImage), source: this));
 
             var stroke = new TapGestureRecognizer();
@@ -84,6 +80,27 @@
             };
         }
 
+        /// <summary>
+        /// A picture of the given height, whose source follows the named property of this control.
+        /// </summary>
+        WebImage CreatePrizeImage(string propertyName, double height)
+        {
+            var image = new WebImage { HeightRequest = height };
+            image.SetBinding(Image.SourceProperty, new Binding(propertyName, source: this));
+            return image;
+        }
+
+        /// <summary>
+        /// A centred label, whose text follows the named property of this control. Without a
+        /// format the value is shown as it is.
+        /// </summary>
+        Label CreatePrizeLabel(string propertyName, string stringFormat = null)
+        {
+            var label = new Label { HorizontalTextAlignment = TextAlignment.Center };
+            label.SetBinding(Label.TextProperty, new Binding(propertyName, source: this, stringFormat: stringFormat));
+            return label;
+        }
+
         void Scratch()
         {
             // A finished card ignores further taps, so IsScratching is not raised again.
